The dialog for turning disabled applets back on only accepts one applet at a time. Somebody who wants several has to open it, pick one, press OK, let the main form rebuild, and then start over for the next. Please let the user select several applets in the list and enable them all with a single OK, with the main form rebuilt only once. A short hint above the list should say how to select several and show how many are currently selected. Picking one applet, or none, should work as it does today.

The OK handler reads AppletListBox.SelectedItem, hands its text to theControlFile.AddApplet, and then calls theForm.ReLoadForm. The list box setup gives a location, name, size and tab index but never sets a selection mode, so it runs with the WinForms default of one selected row. Each pass through the dialog can therefore enable one applet at most, and each pass costs a rebuild of the owning form.

Two things have to move together. Allowing several rows to be highlighted is not enough, because SelectedItem in a multi-select list box returns only the first selected entry; the user would see three rows marked and get one applet. The handler has to walk SelectedItems, calling AddApplet for each label, and call ReLoadForm after the loop. Calling it inside the loop would bring back the repeated rebuild that makes the present dialog tedious.

Suppose the list holds Clock, Notes and Weather, and the user clicks Clock and then Ctrl-clicks Weather. Today the second click simply moves the selection, so OK calls AddApplet("Weather") and ReLoadForm, and Clock stays disabled. With the new handler both rows stay selected, and OK calls AddApplet("Clock"), AddApplet("Weather") and then ReLoadForm once. If the user clicks only Notes, both versions call AddApplet("Notes") followed by one ReLoadForm.

For the mode I choose MultiExtended over MultiSimple. In MultiSimple a plain click toggles a row, so someone who clicks Clock, changes their mind and clicks Notes would end up enabling both. MultiExtended keeps the familiar rule that a plain click replaces the selection, and reserves Ctrl and Shift for extending it. A CheckedListBox would make the multiple choice more obvious, but it changes the control type and the feel of a simple pick, which is more than this needs.

The drawback of MultiExtended is that nothing on screen reveals it. The list starts at y = 54, which leaves room above it for a two-line label at y = 16 with a height of 32, ending at 48 and so clear of the list. The first line says to hold Ctrl or Shift, and the second gives the number selected. The count is useful because a selected row can be scrolled out of sight in a list 147 pixels high. I refresh it from SelectedIndexChanged, which also fires when the selection is extended or reduced. The label starts at "Selected: 0", and one format constant serves both the initial text and the updates so the wording cannot drift apart.

The empty case must not change. With nothing selected, OK closes without saving or reloading, and a check that SelectedItems.Count is above zero preserves that exactly. Dropping the check and relying on an empty loop would be wrong, since ReLoadForm would then run for no reason.

The header comment says the control file enables and saves the first applet with the given label. A batch therefore saves once per applet, which I accept: a single save would need a new method on the control file, and the existing call already does the right thing for each label. Two disabled applets sharing a label are ambiguous already, because only the text is passed; selecting both would send the same label twice, and whether the second call reaches the other applet still has to be checked in AddApplet. I leave that rule alone. The header comment does need updating where it speaks of picking one applet and passing the selected label.

A test should pin down three selections: none gives no AddApplet and no ReLoadForm, one gives a single call of each, and two non-adjacent rows give two AddApplet calls in list order followed by one ReLoadForm. It is also worth checking that a plain click after a multiple selection brings the count back to 1, and that the hint fits the label's 256-pixel width at the usual font size.

@@ -1,8 +1,8 @@
 /*
- * Lets the user pick one of the disabled applets in the shared control file and turn it back on.
- * The list is filled once, at construction, from each disabled applet's Label. OK passes the
- * selected label back to the control file, which enables and saves the first applet with that
- * label, and then asks the owning form to rebuild itself.
+ * Lets the user pick one or more of the disabled applets in the shared control file and turn
+ * them back on. The list is filled once, at construction, from each disabled applet's Label.
+ * OK passes each selected label back to the control file, which enables and saves the first
+ * applet with that label, and then asks the owning form to rebuild itself once.
  */
 using System;
 using System.Drawing;
@@ -30,12 +30,22 @@
             }
         }
 
+        private void AppletListBox_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // Selected rows can be scrolled out of view, so keep the count visible.
+            PromptLabel.Text = string.Format(PromptFormat, AppletListBox.SelectedItems.Count);
+        }
+
         private void OKButton_Click(object sender, System.EventArgs e)
         {
             // With nothing selected, OK just closes the dialog without saving or reloading.
-            if (AppletListBox.SelectedItem != null)
+            if (AppletListBox.SelectedItems.Count > 0)
             {
-                theControlFile.AddApplet(AppletListBox.SelectedItem.ToString());
+                foreach (object nextLabel in AppletListBox.SelectedItems)
+                {
+                    theControlFile.AddApplet(nextLabel.ToString());
+                }
+                // Rebuild the owning form once, after every selected applet is enabled.
                 theForm.ReLoadForm();
             }
             Close();
@@ -55,6 +65,9 @@
             base.Dispose(disposing);
         }
 
+        private const string PromptFormat = "Hold Ctrl or Shift to select several.\r\nSelected: {0}";
+
+        private System.Windows.Forms.Label PromptLabel;
         private System.Windows.Forms.ListBox AppletListBox;
         private System.Windows.Forms.Button OKButton;
         private System.Windows.Forms.Button MyCancelButton;
@@ -66,6 +79,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.PromptLabel = new System.Windows.Forms.Label();
             this.AppletListBox = new System.Windows.Forms.ListBox();
             this.OKButton = new System.Windows.Forms.Button();
             this.MyCancelButton = new System.Windows.Forms.Button();
@@ -77,8 +91,18 @@
             this.AppletListBox.FormattingEnabled = true;
             this.AppletListBox.Location = new System.Drawing.Point(16, 54);
             this.AppletListBox.Name = "AppletListBox";
+            this.AppletListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.AppletListBox.Size = new System.Drawing.Size(256, 147);
             this.AppletListBox.TabIndex = 0;
+            this.AppletListBox.SelectedIndexChanged += new System.EventHandler(this.AppletListBox_SelectedIndexChanged);
+            //
+            // PromptLabel
+            //
+            this.PromptLabel.Location = new System.Drawing.Point(16, 16);
+            this.PromptLabel.Name = "PromptLabel";
+            this.PromptLabel.Size = new System.Drawing.Size(256, 32);
+            this.PromptLabel.TabIndex = 3;
+            this.PromptLabel.Text = string.Format(PromptFormat, 0);
             //
             // OKButton
             //
@@ -109,6 +133,7 @@
             this.Controls.Add(this.MyCancelButton);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.AppletListBox);
+            this.Controls.Add(this.PromptLabel);
             this.Name = "AddAppletForm";
             this.Text = "Add Applet";
             this.ResumeLayout(false);
